The special-level unlock popup shows a "NEXT GIFT" countdown that only moves while frames are running. If the player leaves the app with the popup open, or something such as a full-screen ad suspends it, the time away is never taken off, so on return the popup promises a longer wait than the real one. When the app comes back, a running countdown should show the time really left by the device clock, and should show zeros and stop if the wait ended meanwhile. The text format and the normal one-second tick must stay as they are.

The popup works out the remaining wait once, in SetData. It takes the level's waittounlock duration, subtracts the time since the stored unlock start, and keeps the result as whole seconds in currentEspecialLockLeftTime. From then on the clock is not consulted. Update adds Time.deltaTime to startTime, and the counter drops by one each time a second has built up.

That is fine while the game is rendering, but frame time is not wall time. When the app is suspended, Update does not run, and the first frame after the return does not bring the missing minutes with it, because Unity caps deltaTime. Even a large delta would not help, since a full second of accumulated time only takes one off the counter. The real unlock moment keeps getting closer while the displayed one stands still.

This matters more here than on most screens, because the popup itself offers a rewarded ad, and on a phone such an ad probably suspends the game while it plays. So an ordinary use of the popup can leave its countdown behind, not just a player switching to another app.

Take a wait of "01:00:00" with 600 seconds already elapsed. The popup opens on 3000 seconds, shown as 00:50:00. After ten seconds on screen it reads 00:49:50, which is 2990. If the player is then away for two minutes, the present code resumes from 2990 although only about 2870 seconds are left. With the new lines the return gives 2870, shown as 00:47:50, or a second to either side depending on where the fractions fall. In the other case, 45 seconds are left and the player is away for 60. Today the popup goes on counting down those 45 seconds after the return. With the change the difference is about minus 15, so it shows 00:00:00 and stops.

The fix needs a fixed point to measure against, so I store the unlock moment rather than only the seconds left. SetData computes it as the stored start time plus the parsed duration and hands over to RefreshLeftTime, which subtracts DateTime.Now and casts to int as before. Start plus wait minus now is the same quantity as wait minus elapsed, so the opening text does not change. The rest of the old SetData body then serves both opening and resuming, which avoids a second copy of the zero check and the formatting.

I considered reading the clock on every tick instead, which would also remove the small drift of frame counting. I prefer to leave the tick alone. A truncated clock reading taken about once a second can repeat a number or skip one when frames land near a boundary, and the visible countdown would stutter. The boot tests also parse the tip and expect it to be exactly one second lower at a later point, which suits a counter that drops by one. Measuring again only on resume fixes the large error and leaves that rhythm intact.

The hook is OnApplicationPause with a false argument, Unity's message for coming back from the background. Unity can also send it around the time an object starts, possibly before Start has run, when the stored unlock moment would still be the default DateTime. Returning early unless isStartEspecialLeftTime is set covers that, because the flag is false until the countdown has begun. The same check keeps a countdown that has already finished at zero, so a later resume cannot bring it back to life.

The zero branch needs one addition. On opening it could simply return, since nothing was running yet. On resume the countdown is running, so the branch now clears isStartEspecialLeftTime before it writes the zeros. Without that, Update would go on for one more tick with a negative counter. The comment there has to say both things, and so does the summary at the top of the class, which at present names only the tick in Update.

I capture the unlock moment when the popup opens and do not read the saved data again on resume. The stored level and start time may well change while the popup is open, probably once an ad has been watched to the end, and a resume should correct the countdown on screen rather than switch it to another level. If the device clock is set back while the app is away, the remaining time goes up, which is also what opening the popup afresh would show for the same stored start.

A test should open the popup with a known wait, simulate an absence by moving the clock or the stored unlock moment, send the resume message and compare the tip with the expected remainder. A second case should let the wait expire during the absence and check that the tip reads NEXT GIFT:00:00:00 and stays there over later frames. It is also worth pinning that the message with a true argument changes nothing, and that a resume before Start leaves the tip untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the first-login popup for the special-level unlock. It spins the glow background, plays a
  * sound and shows a countdown to the next gift. The countdown is the level's waittounlock duration
- * minus the time since the stored unlock start, and it ticks down once per second in Update. The
+ * minus the time since the stored unlock start. It ticks down once per second in Update, and it is
+ * measured again from the device clock when the app returns from the background. The
  * open button plays a rewarded ad, and only a finished ad records the current level, advances the
  * current unlock ID, restarts its start time and unlocks the level. The close button shrinks the
  * popup and then destroys it.
@@ -29,6 +30,9 @@
 
     private int currentEspecialLockLeftTime;
 
+    //当前特殊关卡可以解锁的时间点
+    private DateTime currentEspecialUnlockTime;
+
     private bool isStartEspecialLeftTime;
     private float startTime;
     void Start()
@@ -48,15 +52,26 @@
     {
         //当前特殊关卡解锁ID
         int especialLevelId = GameData.GetCurrentUnlockEspecialLevel();
-        TimeSpan tempWaitTimeSpan = DateTime.Now - GameData.GetCurrentUnlockEspecialLevelStartTime();
-        // waittounlock is parsed as a TimeSpan string. For example, "01:00:00" (3600 s) with 600 s
-        // elapsed leaves 3000 s, shown as 00:50:00.
-        currentEspecialLockLeftTime = (int) (TimeSpan.Parse(EspecialLevel.Tem(especialLevelId).waittounlock).TotalSeconds -
-                                     tempWaitTimeSpan.TotalSeconds);
+        // waittounlock is parsed as a TimeSpan string. The unlock moment is kept for as long as the
+        // popup is open, so the time left can be measured again later.
+        currentEspecialUnlockTime = GameData.GetCurrentUnlockEspecialLevelStartTime() +
+                                    TimeSpan.Parse(EspecialLevel.Tem(especialLevelId).waittounlock);
+        RefreshLeftTime();
+    }
+
+    /// <summary>
+    /// 按当前时间重新计算剩余时间并刷新倒计时
+    /// </summary>
+    private void RefreshLeftTime()
+    {
+        // For example, a wait of "01:00:00" (3600 s) with 600 s elapsed leaves 3000 s, shown as
+        // 00:50:00.
+        currentEspecialLockLeftTime = (int) (currentEspecialUnlockTime - DateTime.Now).TotalSeconds;
         // If the wait has already passed, the tip shows zeros and the per-second countdown is
-        // never started.
+        // not started, or stops here if it was already running.
         if (currentEspecialLockLeftTime <= 0)
         {
+            isStartEspecialLeftTime = false;
             textTips.text = string.Format("NEXT GIFT:{0}", "00:00:00");
             return;
         }
@@ -75,7 +90,8 @@
             return;
         }
 
-        // Frame time adds up until one second has passed, then the counter drops by one.
+        // Frame time adds up until one second has passed, then the counter drops by one. Time spent
+        // in the background is not counted here; OnApplicationPause makes up for it.
         startTime += Time.deltaTime;
         if (startTime < 1)
         {
@@ -95,6 +111,21 @@
         TimeSpan timeSpan = TimeSpan.FromSeconds(currentEspecialLockLeftTime);
 
         textTips.text = string.Format("NEXT GIFT:{0}", timeSpan.ToString());
+    }
+
+    /// <summary>
+    /// 应用从后台返回时校准倒计时
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Unity can also send this with false before Start has run. The countdown is not running
+        // then, so there is nothing to correct, and a finished countdown stays at zero.
+        if (pauseStatus || !isStartEspecialLeftTime)
+        {
+            return;
+        }
+
+        RefreshLeftTime();
     }
 
     /// <summary>
